Adding a note whose listed receivers match nobody currently fails with a bare InvalidOperationException, which tells the person filling in the form nothing. Listing the same receiver twice also gives that receiver two identical notes. A note request whose receivers match nobody should be refused with a translated validation error and save nothing. Receivers that are identical once the default department is filled in should count once. Notes without receivers, and requests where only some receivers match, should keep working as they do today, including which note's id is returned.

The weak spot is in how AddNewNote gets its first id. It calls CreateMessagesToReceivers, receives a sequence of new ids, and calls First on it. The comment beside that line admits the problem: if every requested receiver matches nothing, the list is empty and First throws InvalidOperationException. That is an ordinary input mistake, a receiver nobody corresponds to, and it surfaces as an internal failure from a LINQ call.

The cause is that CreateMessagesToReceivers does three jobs at once. It creates the sender, finds out who the receivers are, and writes a note for each one as soon as it is found. Nothing holds the full set of receivers at any moment, so no point in the code can ask whether anyone was found before the ids are consumed. The question is only answered by accident, one method up.

The same loop has a second gap. It treats each entry in message.Receivers independently, with no comparison between them. If a request carries the same receiver twice, the lookup runs twice and every match gets a note both times. All those notes carry the same group key, sender and text, so the second set adds nothing for whoever reads them.

I split the work into settling the distribution and writing the notes. PrepareDistribution produces the group key, the sender and the final receiver list, and returns them as one small private record. CreateMessagesToReceivers is then a plain loop over that list. The record also lets CreateMessage take one argument in place of a separate key and sender, which fits, because those two values are by design the same for every note of a call.

A narrower fix would be to check for an empty id list in AddNewNote before taking the first entry. That would improve the exception but leave the matching and writing tangled, and it would do nothing about repeated receivers. Falling back to a note with no receiver would be worse: the author names somebody, and the note would quietly be stored as if they had not. Refusing the request is the honest outcome.

The refusal lives in MatchReceivers, once all the lookups are done. It throws ValidationErrorException with a TranslatedClientMessage, so the client has a message to show. The key MessageForm_NoteReceiversNotFound is new, and its translated texts probably belong in resources outside this class; they still have to be added there, otherwise the user may see the raw key.

Nothing is left behind by a refusal. PrepareDistribution runs after the transaction scope is opened, so the sender record, and any records the receiver lookup may create, fall under the same rule as everything else in that scope: the exception means CommitAsync is never reached. I keep the sender creation ahead of the receiver lookups, as it is now.

For repeated receivers I compare the CreateMessageReceiversDto objects rather than the raw request entries, because the department is only settled at that point. A receiver with a null DepartmentId and one that spells out the session's own department station ask the lookup for exactly the same thing. The comparison uses all six fields the code fills in, so two entries that differ only in Text, or only in MissionResourceId, remain separate receivers.

Take a session whose department station is D and a request listing role R twice, once with a null DepartmentId and once with D, where that lookup matches three receivers. Today both entries become the same lookup, it runs twice, and createdMessagesIds ends up with six ids. With the new code DistinctBy leaves one entry, the lookup runs once, and three notes are written. The returned id is still that of the first match of the first entry.

Now take a request with two receivers that both match nothing. Today the outer loop finishes with an empty list and First throws InvalidOperationException. With the new code matchedReceivers.Count is 0 and the validation error is thrown before any note is created. If instead the first receiver matches three and the second matches none, both versions write three notes. I deliberately leave that partial case alone: a request like this succeeds today, and turning it into an error would be a much bigger change of contract than the problem calls for.

The request without receivers needs care, because it must not be mistaken for one whose receivers match nobody. Today the else branch creates one note with a null receiver. I handle it before any matching by returning a distribution whose list holds a single null entry, so the writing loop runs exactly once and passes null on to CreateMessage. It also means every distribution has at least one entry, which is what makes indexing the first id safe in AddNewNote.

One ordering difference does follow from the split. Today the notes for the first receiver are written before the second receiver is looked up; afterwards all lookups come first. The order of the notes themselves does not change, since the list follows request order and then match order. I expect the lookup not to depend on notes written moments earlier in the same call, but that is probably worth confirming in the receiver subservice.

I do not try to merge overlapping matches, for instance a role named directly and also reached through a receiver group. That would need a notion of when two MessageReceiverDto objects are the same person or post, and that rule should probably not be invented here. Everything that changes is private to the strategy, so its registration as a scoped IMessageAddingStrategy stays valid as it is.

Tests should pin down the refusal first: receivers given, every lookup empty, ValidationErrorException thrown, no note creation call and no commit. Next come the repeated receiver with a null and an explicit department, expecting one lookup, and a pair differing only in Text, expecting two. A mixed request where the first receiver matches nothing and the second matches two should give two notes and return the first of them. Finally, an empty receiver list should still give exactly one note with a null receiver.

@@ -1,11 +1,12 @@
 /*
  * Adds note messages. It checks the caller's role and that the planned time is not later than the
- * mission's calculated current time. Then, in one transaction, it creates one note per matched
- * receiver, links the notes to a related message, makes automatic copies and optionally deploys a
- * simulation message. Control runs AddMessage, then AddNewNote, then CreateMessagesToReceivers,
- * then CreateMessage, and each new id is collected into a list whose first entry becomes the
- * returned id. All notes from one call share a freshly generated group key and a single sender
- * record.
+ * mission's calculated current time. Then, in one transaction, it settles the sender and the
+ * matched receivers, creates one note per matched receiver, links the notes to a related message,
+ * makes automatic copies and optionally deploys a simulation message. A request whose receivers
+ * match nobody is refused before any note is created. Control runs AddMessage, then AddNewNote,
+ * then PrepareDistribution, then CreateMessagesToReceivers, then CreateMessage, and each new id is
+ * collected into a list whose first entry becomes the returned id. All notes from one call share a
+ * freshly generated group key and a single sender record.
  */
 using Common;
 using Common.Enums.EntityEnums;
@@ -41,6 +42,15 @@
     IRelatedMessageService relatedMessageService) : IMessageAddingStrategy
 {
     /// <summary>
+    /// What all notes of one call share, and everyone they go to. Receivers holds at least one
+    /// entry; a single null entry stands for a note without a receiver.
+    /// </summary>
+    private sealed record NoteDistribution(
+        Guid MessageGroupKey,
+        MessageSenderDto Sender,
+        IReadOnlyList<MessageReceiverDto> Receivers);
+
+    /// <summary>
     /// A null request throws instead of returning false; otherwise selection rests only on IsNote,
     /// so a request with IsNote false is not handled by this strategy.
     /// </summary>
@@ -83,10 +93,12 @@
         // The scope covers creation, relations, copies and deployment, so if any of these throws,
         // CommitAsync below is never reached.
         using var scope = dataContextProvider.CreateTransactionScope();
-        var createdMessagesIds = await CreateMessagesToReceivers(messageDto);
-        // If every requested receiver matches nothing, the list is empty and First throws
-        // InvalidOperationException; the no-receivers branch always yields exactly one id.
-        var firstCreatedMessageId = createdMessagesIds.First();
+        // Everyone the note goes to is known before the first note is written, so a request whose
+        // receivers match nobody is refused here.
+        var distribution = await PrepareDistribution(messageDto);
+        var createdMessagesIds = await CreateMessagesToReceivers(messageDto, distribution);
+        // A distribution has at least one receiver entry, so there is always a first id.
+        var firstCreatedMessageId = createdMessagesIds[0];
 
         if (messageDto.RelatedMessageId.HasValue)
         {
@@ -117,7 +129,10 @@
         };
     }
 
-    private async Task<IEnumerable<Guid>> CreateMessagesToReceivers(AddMessageDto message)
+    /// <summary>
+    /// Settles the group key, the sender and the final list of receivers without writing any note.
+    /// </summary>
+    private async Task<NoteDistribution> PrepareDistribution(AddMessageDto message)
     {
         // One key per call groups all the notes fanned out to different receivers of the same
         // request.
@@ -126,7 +141,7 @@
         var currentUserSession = await userSessionManager.GetCurrentUserSession();
         // The sender is created once and shared by every note; its DepartmentId always comes from
         // the session, unlike receivers, which may bring their own.
-        var messageSenderDto = message.Sender != null ? await messageSenderSubservice
+        var sender = message.Sender != null ? await messageSenderSubservice
             .CreateMessageSender(new CreateMessageSenderDto
             {
                 RoleId = message.Sender.RoleId,
@@ -137,50 +152,85 @@
             })
         : null;
 
-        var sender = messageSenderDto;
+        // With no receivers given, exactly one note is created with a null receiver.
+        if (!message.Receivers.Any())
+        {
+            return new NoteDistribution(messageGroupKey, sender,
+                new MessageReceiverDto[] { null });
+        }
+
+        // The receiver's own DepartmentId wins, and the session's department station fills in only
+        // when it is null. Repeats are dropped after that, so a receiver without a department
+        // equals one that names the session's department station.
+        var requestedReceivers = message.Receivers
+            .Select(receiver => new CreateMessageReceiversDto
+            {
+                OrganogramAreaId = receiver.OrganogramAreaId,
+                ReceiverGroupId = receiver.ReceiverGroupId,
+                RoleId = receiver.RoleId,
+                Text = receiver.Text,
+                MissionResourceId = receiver.MissionResourceId,
+                DepartmentId = receiver.DepartmentId ?? currentUserSession.DepartmentStationId
+            })
+            .DistinctBy(receiver => (
+                receiver.OrganogramAreaId,
+                receiver.ReceiverGroupId,
+                receiver.RoleId,
+                receiver.Text,
+                receiver.MissionResourceId,
+                receiver.DepartmentId));
+
+        return new NoteDistribution(messageGroupKey, sender,
+            await MatchReceivers(requestedReceivers));
+    }
+
+    /// <summary>
+    /// Collects the matches of all requested receivers in request order. A receiver that matches
+    /// nobody is passed over as long as another one matches; if none does, the request is refused.
+    /// </summary>
+    private async Task<IReadOnlyList<MessageReceiverDto>> MatchReceivers(
+        IEnumerable<CreateMessageReceiversDto> requestedReceivers)
+    {
+        var matchedReceivers = new List<MessageReceiverDto>();
+        foreach (var requestedReceiver in requestedReceivers)
+        {
+            // One requested receiver can yield zero, one or several matching receivers. For
+            // example, two receivers matching three and one produce four entries.
+            var matchingMessageReceivers = await messageReceiverSubservice
+                .CreateMatchingMessageReceivers(requestedReceiver);
+
+            foreach (var matchingReceiver in matchingMessageReceivers)
+            {
+                matchedReceivers.Add(matchingReceiver);
+            }
+        }
+
+        if (matchedReceivers.Count == 0)
+        {
+            throw new ValidationErrorException(new ValidationError()
+            {
+                ClientMessage = new TranslatedClientMessage("MessageForm_NoteReceiversNotFound")
+            });
+        }
+
+        return matchedReceivers;
+    }
+
+    private async Task<IReadOnlyList<Guid>> CreateMessagesToReceivers(AddMessageDto message,
+        NoteDistribution distribution)
+    {
+        // Each entry gets its own note, and the ids keep the order of the receivers.
         var createdMessagesIds = new List<Guid>();
-        // With no receivers given, exactly one note is created with a null receiver.
-        if (message.Receivers.Any())
-        {
-            foreach (var receiver in message.Receivers)
-            {
-                // The receiver's own DepartmentId wins, and the session's department station fills
-                // in only when it is null.
-                var createMe = new CreateMessageReceiversDto
-                {
-                    OrganogramAreaId = receiver.OrganogramAreaId,
-                    ReceiverGroupId = receiver.ReceiverGroupId,
-                    RoleId = receiver.RoleId,
-                    Text = receiver.Text,
-                    MissionResourceId = receiver.MissionResourceId,
-                    DepartmentId = receiver.DepartmentId ?? currentUserSession.DepartmentStationId
-                };
-
-                // One requested receiver can yield zero, one or several matching receivers, each
-                // getting its own note. For example, two receivers matching three and one produce
-                // four ids.
-                var matchingMessageReceivers =
-                    await messageReceiverSubservice.CreateMatchingMessageReceivers(createMe);
-
-                foreach (var matchingReceiver in matchingMessageReceivers)
-                {
-                    createdMessagesIds.Add(await CreateMessage(message, messageGroupKey,
-                        sender, matchingReceiver));
-                }
-            }
-        }
-        else
-        {
-            createdMessagesIds.Add(
-               await CreateMessage(message, messageGroupKey, sender, null));
+        foreach (var receiver in distribution.Receivers)
+        {
+            createdMessagesIds.Add(await CreateMessage(message, distribution, receiver));
         }
 
         return createdMessagesIds;
     }
 
     private async Task<Guid> CreateMessage(AddMessageDto message,
-        Guid messageGroupKey,
-        MessageSenderDto sender,
+        NoteDistribution distribution,
         MessageReceiverDto receiver)
     {
         // The same request fields go into every note of the call; only the receiver differs, and
@@ -188,9 +238,9 @@
         var messageDto = new MessageDto
         {
             ShouldBeSent = message.ShouldBeSent,
-            MessageGroupKey = messageGroupKey,
+            MessageGroupKey = distribution.MessageGroupKey,
             Receiver = receiver,
-            Sender = sender,
+            Sender = distribution.Sender,
             Attachments = message.Attachments,
             Accuracy = message.Accuracy,
             DateReminder = message.AlarmAt,
